The start-up guard always logs at Verbose, so every trace and debug message a start-up delegate writes goes to the console and to the boot log files. On a busy production host that is noise and disk churn. The boot logger's verbosity should be selectable when starting the host, defaulting to today's Verbose, while critical failure reports still get through.

Right now SafeStart builds its Serilog bootstrap logger with MinimumLevel.Verbose(). The only things a caller controls are the delegate and the folder for the boot logs. Whatever the delegate logs through the ILogger it receives, down to trace level, reaches both the console and the rolling files. Each file may grow to 1024*1024*1024 bytes before it rolls. Nobody can quiet a chatty start-up without changing this method.

The least intrusive fix is an optional trailing parameter, minimumLevel, of type LogEventLevel with a default of LogEventLevel.Verbose. It goes after bootlogPath, so existing calls keep their meaning. One call passes just a lambda. Others pass a lambda and a log path positionally, such as the tests that expect 1 for a throwing delegate and 0 for an empty one. All of them compile unchanged and log exactly as before. I use Serilog's MinimumLevel.Is(minimumLevel) in place of MinimumLevel.Verbose(), so the filter applies at the logger and covers both sinks at once. The console and file sinks keep their own restrictedToMinimumLevel of Verbose. That means one threshold decides everything, and I avoid threading the value through two long positional argument lists where it would be easy to misplace. I considered separate console and file thresholds, but nothing here suggests the two need to differ. A single setting is easier to explain.

The main edge case is the highest level. NB writes with LogCritical, which Serilog maps to Fatal, the top level. So even minimumLevel = Fatal keeps the "Host terminated unexpectedly." report and the UnhandledException lines. What is lost at higher thresholds is only lower-level chatter, including the "Starting host..." information line. The other edge case is an undefined value cast into LogEventLevel. I reject it with ArgumentOutOfRangeException, using Enum.IsDefined. The check runs before the log directory is created and outside the try block, so a bad argument is a programming error thrown to the caller and not turned into exit code 1. The comment above the logger configuration needs a sentence on the new threshold, and the XML doc gains a param entry.

Example: SafeStart(_ => throw new InvalidOperationException("boom"), logPath). Today it writes the "Starting host..." line and the critical termination message, then returns 1. With the new lines and no third argument it does exactly the same. With minimumLevel: LogEventLevel.Warning it writes only the critical termination message and still returns 1. SafeStart(_ => { }, logPath, LogEventLevel.Error) returns 0, and its boot file receives nothing from the start-up line.

A test should pin down three things. The existing 0 and 1 exit codes hold with the default level. Passing Fatal still returns 1 for a throwing delegate. Passing (LogEventLevel)42 throws ArgumentOutOfRangeException instead of returning an exit code.

@@ -30,10 +30,19 @@
     /// </summary>
     /// <param name="action"></param>
     /// <param name="bootlogPath"></param>
+    /// <param name="minimumLevel">Lowest level written by the boot logger to the console and the files; Verbose by default.
+    /// Critical messages always pass because they are logged at Fatal.</param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">minimumLevel is not a defined LogEventLevel.</exception>
     public static int SafeStart(Action<ILogger> action,
-        string? bootlogPath = null)
+        string? bootlogPath = null,
+        LogEventLevel minimumLevel = LogEventLevel.Verbose)
     {
+        if (!Enum.IsDefined(minimumLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel, "Unknown log event level.");
+        }
+
         // The default folder is /app_data/txt_log on Unix and txt_log under the current directory
         // elsewhere.
         bootlogPath ??= Path.Combine(System.Environment.OSVersion.Platform == PlatformID.Unix ? $"{Path.DirectorySeparatorChar}app_data" : Environment.CurrentDirectory, "txt_log");
@@ -46,8 +55,10 @@
         // The file sink rolls daily and again on reaching 1 GB (1024*1024*1024 bytes), keeps 10
         // files, is unbuffered and is flushed every 5 seconds; Serilog inserts the period before
         // .log, and the factory owns and disposes this logger.
+        // Events below minimumLevel are dropped by the logger itself, so the threshold applies to
+        // both sinks while the sinks themselves still accept everything from Verbose up.
         var loggerFactory = new SerilogLoggerFactory(new LoggerConfiguration()
-                .MinimumLevel.Verbose()
+                .MinimumLevel.Is(minimumLevel)
                 .Enrich.FromLogContext()
                 .Enrich.WithProperty("HostName", System.Environment.MachineName)
                 .WriteTo.Console(LogEventLevel.Verbose, LOG_OUTPUT_TEMPLATE, null, null, null, COLOR_THEME, false)
